A safe parameter gives its value only as text. Code that needs the number behind a value like "10" has to parse it itself and decide alone about culture, blank text and non-numeric text.

Please let a parameter offer its value as a whole number through IntegerValue, with IntegerValueSpecified telling whether there is one. Reading must not depend on the current culture. Absent, non-numeric or out-of-range values give null and must not make loading fail. Inside the assembly IntegerValue should also be settable, with null clearing the value. The existing text value and the XML stay as they are.

Today the parameter knows its value only as a string. Loading takes the inner text of the first Value element, trims it and puts it in the Value property, and the header comment says outright that the children are kept as trimmed text. That is a faithful way to carry the XML, but it stops one step short for anyone who wants to calculate with or compare the setting. The comment in the load code uses " 10 " stored as "10" as its example, so numbers are clearly expected here, yet nothing turns that text into one.

The need is visible on the export side too. The exporter builds the parameter and fills Value with the result of calling ToString() on the value of its own model object, so the text probably starts out as something typed and loses its type on the way in. Whoever reads it back has to redo the conversion, and each reader may choose differently about culture, surrounding whitespace or what to do when the text is not a number. The parameter holds the text, so it is the right place to settle those rules once.

I keep Value as the only stored state and derive the number from it each time it is asked for. The alternative is to parse during loading and keep a second field beside the string. That would give two things to clear and to keep in step, and it would go stale as soon as the exporter assigns Value directly. A computed IntegerValue cannot disagree with the text. It also leaves the type of Value alone, which matters because the exporter assigns a string to it and must go on compiling and getting the same output.

The number is a nullable long. Null is the answer for everything that is not a whole number in range, and IntegerValueSpecified simply reports whether IntegerValue has a value. I do not want the getter to throw or the load to record a failure, because a parameter may legitimately carry other text, and a file that loads now must still load. Parsing uses NumberStyles.Integer with the invariant culture: an optional leading sign and surrounding whitespace are accepted, while decimal points, group separators and hexadecimal notation are not.

Take a Value element containing " 10 ". Under the present lines it ends up as the string "10" and that is all a caller can get. Afterwards Value is still "10", IntegerValue is 10 and IntegerValueSpecified is true. Take "True" instead: Value is "True" before and after, while IntegerValue is null and IntegerValueSpecified is false. The text survives untouched in both cases, because reading the number never writes anything back.

For the other direction I add an internal setter, matching the internal setter Value already has. Setting 10 puts "10" into Value, formatted with the invariant culture, so a negative number gets a plain minus sign whatever the machine's settings are. Setting null puts null into Value, which is the same as having no value. One consequence deserves attention: if the text is "007", the getter gives 7, and assigning that 7 back turns the text into "7". Only an explicit assignment does this, so I accept it.

Some edges follow from TryParse itself. A null or empty string gives false, so an absent or empty Value yields null without a separate check. "10.5" yields null rather than a rounded number, and 9223372036854775808, one above the largest long, yields null rather than wrapping around. The only supporting change is the import of System.Globalization, plus a few comment lines in the header and at the load step so that a reader learns that non-numeric text is kept on purpose.

Tests should pin down the " 10 " and "True" loads, a signed value such as "-5", an absent Value, an empty one and the number just out of range, each time checking Value as well as IntegerValue. Reading "-5" and setting -5 are worth running under a culture with unusual number formatting. A last case should set a number, then null, and confirm that Value follows both times.

@@ -3,9 +3,12 @@
  * kept as trimmed text. Load clears both fields and then reads the children. Write needs format
  * version 0.30 or later and a non-blank Name, then emits Name and, if present, Value. The element
  * has no child serialization elements, so Children is always empty.
+ * A Value that is a whole number can also be read and set as a number through IntegerValue; the
+ * text in Value remains the only thing that is stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 
@@ -61,6 +64,42 @@
             internal set;
         }
 
+        /// <summary>
+        /// True when Value holds a whole number, so that IntegerValue is not null.
+        /// </summary>
+        public bool IntegerValueSpecified
+        {
+            get
+            {
+                return this.IntegerValue.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Value as a decimal whole number, independent of the current culture. Null when Value is
+        /// absent, is other text or does not fit into a long. Setting it replaces the text in
+        /// Value; setting null clears Value.
+        /// </summary>
+        public long? IntegerValue
+        {
+            get
+            {
+                long number;
+                if (!long.TryParse(this.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+
+                return number;
+            }
+            internal set
+            {
+                this.Value = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
         #region SerializationElement
         /// <summary>
         /// Returns a new empty list each time because the parameter is a leaf in the element tree.
@@ -130,6 +169,8 @@
             // Value
             childNodes = node.SelectNodes(Tc3XmlMsSafeParameter.XML_ELEMENT_NAME_VALUE);
             // Only the first Value is taken, trimmed, e.g. " 10 " is stored as "10".
+            // Text that is not a whole number is kept too and is no error; IntegerValue is null
+            // in that case.
             if (childNodes.Count > 0)
             {
                 this.Value = childNodes[0].InnerText.Trim();
